While the waiting room is open, the popup asks the server for room details again the moment each answer arrives. On a fast connection that means several requests a second for as long as the player waits, which loads the server and the device for no visible gain. A reconnection also starts a second chain of requests next to the first one. I want the waiting-room poll spaced out by a delay that can be set in the inspector. The game must still start without delay once the room leaves the waiting state.

Today the answer handler inside m_RoomGetDetails ends with a check of IsActive and _leaving, followed by an immediate StartCoroutine(m_RoomGetDetails(...)) with the status the server just reported. The coroutine sends the request and then yields a three-second WaitForSeconds, but that wait starts after the request is already out. The comment on it says plainly that it does not space out polls. So the rate of polling is set only by the server's round trip. If an answer comes back in about 200 ms, the popup sends about five requests a second for the whole time the room sits in status 6.

A second source of load is HandleConnectionStatusChangeDelegate. On kConnected it calls m_GetDetail, which starts a fresh status-6 request. It does not check whether a chain is already running. If the old chain survived the disconnect, there are now two chains that feed themselves independently, and the request rate doubles.

What I want is a delay between an answer that still says "waiting" and the next request. I will make it a serialized float, _pollInterval, with a default of 2 seconds, so a designer can tune it per build. A value of zero or less keeps today's behaviour of asking again at once. The delay applies only when the next status is 6. Any other status sends the coroutine into its start branch, which hands _roomDetailsResponse to RoomManager and loads GamePlay. Delaying that would only make players stare at a finished waiting room, so that path keeps its immediate StartCoroutine.

One option the code suggests is to move the existing yield in m_RoomGetDetails in front of the request. I prefer not to. That coroutine also serves the start branch and the very first call from m_GetDetail, and putting the wait first would delay the first fill of the name labels and countdown and the scene load as well. A small coroutine, m_PollAfterDelay, keeps the delay separate. It waits, then checks IsActive and _leaving again, because either may change during the wait, and only then starts the next m_RoomGetDetails. It uses WaitForSecondsRealtime rather than WaitForSeconds. OnGUI forces Time.timeScale to 1 only while the countdown is positive, so after it runs out a scaled wait could stall if something else had paused time.

To deal with the duplicate chains, I keep the handle of the pending wait in a Coroutine field, _nextPoll. ScheduleNextPoll stops any pending wait before it starts a new one, so at most one delayed poll exists at a time. When the reconnection request answers, its handler replaces whatever wait the older chain left behind, and the two chains merge into one. m_PollAfterDelay clears the field once its wait is over. CancelNextPoll stops and clears it and does nothing when nothing is pending.

The other places that stop polling need the new handle. Deactivate calls StopCoroutine("m_RoomGetDetails"). Because the coroutine is started from an IEnumerator and not by name, that call probably stops nothing, and it certainly does not reach a pending delay. I add CancelNextPoll next to it and leave the existing call alone. OnLeaveGame gets the same addition. _leaving would already stop the delayed poll after its wait, but cancelling removes the pending request outright while the RoomLeave call is in flight. Coroutines on a GameObject that is switched off are probably stopped by Unity anyway. In that case _nextPoll may still hold a dead handle, and calling StopCoroutine on it later is harmless.

Some comments become wrong and need mending. The comment before the handler's final StartCoroutine says the next request goes out at once. The comment on the three-second yield says polls are not spaced. The file header says each answer starts the next poll. All three now describe the scheduled wait. The doc comment on m_RoomGetDetails, which says the answer starts a new call with the status it reports, stays true.

An example. Suppose each answer arrives 200 ms after its request and reports room_status 6. Under the present lines the next request leaves at about 200 ms, then 400 ms, and so on, around five per second. With _pollInterval at 2, the second request leaves at about 2.2 s and the third at about 4.4 s. Now suppose an answer reports a status other than 6, for example the room starting. Both now and after the change, m_RoomGetDetails is started at once with that status and LoadScene is called in the same frame as the answer. Setting _pollInterval to 0 in the inspector gives exactly the present timing for both cases.

There are edge cases. A pending wait during Deactivate is cancelled, and the next Activate calls m_GetDetail as before, so a reopened popup polls again right away. If the popup is closed while a request is in flight, the handler's IsActive check still returns before scheduling, so StartCoroutine is never called on an inactive object. The countdown logic with _timerPending is untouched. Only the time between answers changes, and the countdown already runs locally in Update.

A test should pin down three things. With status 6 answers, consecutive requests are at least _pollInterval apart. A non-6 status loads GamePlay without waiting. A reconnection while a wait is pending leaves only one pending poll. Leaving the room or deactivating during a wait should produce no further RoomGetDetails request.

@@ -1,7 +1,8 @@
 /*
  * Shows the waiting room for a PvP match and lists the user's friends as invite rows. Activate
  * starts a chain of room-detail polls: each answer sets the countdown once, fills the name labels
- * and starts the next poll while the popup is active and not leaving. When the reported room
+ * and, while the popup is active and not leaving, starts the next poll, after a configurable wait
+ * as long as the room still reports status 6. When the reported room
  * status is no longer 6, the last stored details go to RoomManager and the GamePlay scene loads.
  * Ids of other players seen in the room are kept, so their friend rows are hidden whichever of the
  * two answers arrives first.
@@ -44,6 +45,16 @@
         /// restart a countdown that is already running.
         /// </summary>
         private bool _timerPending;
+        /// <summary>
+        /// Seconds to wait after an answer that still reports status 6 before the next details
+        /// request goes out. Zero or less asks again as soon as the answer arrives.
+        /// </summary>
+        [SerializeField] private float _pollInterval = 2f;
+        /// <summary>
+        /// The pending wait before the next poll, if any. Only one is kept, so a second chain
+        /// started on reconnection merges into the first instead of doubling the request rate.
+        /// </summary>
+        private Coroutine _nextPoll;
 
         [SerializeField] public GameObject friendlistPrefab;
         [SerializeField] public GameObject ParentPanel;
@@ -89,6 +100,7 @@
         {
             base.Deactivate();
             StopCoroutine("m_RoomGetDetails");
+            CancelNextPoll();
             foreach(GameObject friendRow in FriendGOList)
             {
                 Destroy(friendRow);
@@ -260,12 +272,17 @@
                         }
                     }
 
-                    // A deactivated popup or a pressed leave ends the chain here. Otherwise the
-                    // next request goes out at once with the status just received.
+                    // A deactivated popup or a pressed leave ends the chain here. While the room
+                    // still reports status 6, the next request waits _pollInterval seconds; any
+                    // other status runs the start branch at once so the game loads without delay.
                     if (!IsActive || _leaving)
                         return;
 
-                    StartCoroutine(m_RoomGetDetails(userId, accessToken, roomId, getRoomDetailResponse.room_detail.room_status));
+                    int nextStatus = getRoomDetailResponse.room_detail.room_status;
+                    if (nextStatus == 6 && _pollInterval > 0f)
+                        ScheduleNextPoll(userId, accessToken, roomId, nextStatus);
+                    else
+                        StartCoroutine(m_RoomGetDetails(userId, accessToken, roomId, nextStatus));
                 });
             }
             else
@@ -286,15 +303,47 @@
                 AdManager.Instance.DestroyBanner();
                 SceneManager.LoadScene("GamePlay");
             }
-            // This wait starts after the request or scene load has been issued. It does not space
-            // out polls, because the next poll is started from the answer handler.
+            // This wait starts after the request or scene load has been issued. Polls are spaced
+            // by the wait the answer handler schedules, not by this one.
             yield return new WaitForSeconds(3f);
 
         }
 
+        /// <summary>
+        /// Replaces any pending wait with a new one, so at most one delayed poll exists at a time.
+        /// </summary>
+        private void ScheduleNextPoll(int userId, string accessToken, int roomId, int status)
+        {
+            CancelNextPoll();
+            _nextPoll = StartCoroutine(m_PollAfterDelay(userId, accessToken, roomId, status));
+        }
+
+        private void CancelNextPoll()
+        {
+            if (_nextPoll != null)
+            {
+                StopCoroutine(_nextPoll);
+                _nextPoll = null;
+            }
+        }
+
+        /// <summary>
+        /// Waits _pollInterval seconds of real time, so a paused timeScale cannot stall the poll,
+        /// then requests details again unless the popup was closed or leave was pressed meanwhile.
+        /// </summary>
+        IEnumerator m_PollAfterDelay(int userId, string accessToken, int roomId, int status)
+        {
+            yield return new WaitForSecondsRealtime(_pollInterval);
+            _nextPoll = null;
+            if (!IsActive || _leaving)
+                yield break;
+            StartCoroutine(m_RoomGetDetails(userId, accessToken, roomId, status));
+        }
+
         private void OnLeaveGame()
         {
             StopCoroutine("m_RoomGetDetails");
+            CancelNextPoll();
             // The poll's request is out before its coroutine yields, so its answer checks this.
             _leaving = true;
             FindObjectOfType<AudioManager>().PlaySound("PopupButton");
